Callers of the SourceItems factories can let the compiler work out the generic arguments from default instances only when the binding has a fixed sort comparison and no filter. An unsorted binding, one that filters its items, or one whose comparison and filter come from a DataEvaluation forces the call site to spell out its types, which is noisy and impossible for types that have no name. SourceItems should accept leading source and target default instances for those three cases too. Existing calls must keep compiling and produce the same bindings as today.

The header comment says that overloads taking default instances exist only so the compiler can infer generic arguments from call sites. SourceItems honours that idea only partly. The overload that takes defaults and a fixed sortComparison creates a SourceItemsSortedBindingDefinition and passes a literal null where the match filter goes, so a caller who relies on inference has no position in which to put a filter.

The other shapes fall short in the same way. The unsorted overload takes getSourceCollection and getTargetCollection directly, and both are usually lambdas. An untyped lambda gives the compiler nothing to infer TSource or TTarget from, so the call has to name both. The overload that takes a fixed comparison together with a filter just passes on what it is given, and its evaluation-based counterparts are probably just as dependent on explicit type arguments. For an anonymous type there is no name to write at all.

Take a source whose items are the integers 5, 1 and 8, an ascending comparison, and a filter that accepts values above 3. With default instances today, the call can supply the comparison but the definition always receives null as its filter, so nothing excludes 1. To pass the filter the caller must abandon inference and write out the source, target and item types. With the new overload the same leading defaults are accepted, the item type is inferred as int from the source getter, and the filter reaches the definition, which should then keep 5 and 8. The definition's own filtering still has to be checked by a test.

For an unsorted binding the gain is simpler. A call with defaults, two getters and a null converter matches no unsorted overload now, because that one starts with the source getter. Afterwards TSource and TTarget come from the two defaults, the getters are typed from them, and the result is the same SourceItemsBindingDefinition that the explicit call creates. I keep itemBindings optional there, since the overload it forwards to already defaults it to null.

I prefer separate overloads to an optional filter parameter on the existing inferred overload. Adding a parameter to a public method changes its signature, which breaks assemblies already compiled against it, and the parameter could not sit next to the comparison while the converter and item bindings after it stay required. Separate overloads leave every current signature alone and keep the argument order of the explicit forms, with the two defaults simply placed in front.

Overload resolution is where this could go wrong. The two eight-argument forms have the same count, but one takes a two-parameter comparison and the other takes a one-parameter function over DataEvaluation that returns a comparison, so ordinary lambdas pick the right one. Only a bare null for both the comparison and the filter would be ambiguous, and a cast settles that. The unsorted form wants a two-parameter function returning IEnumerable in third place, which a comparison returning int cannot satisfy, so it should not capture existing calls. The forwarding call inside it passes four arguments, fewer than the five the new form requires, so it cannot call itself.

The sorted forms need a source getter that returns IEnumerable of TSourceItem, because a plain IEnumerable would give the compiler no item type. That matches the existing inferred overload. The defaults are never read, so null is fine for them, and they carry the same analysis suppressions as before. The summary that calls the unsorted overload the only one without a comparison stops being true, so it has to cover both, and the header should say which SourceItems shapes offer inference.

A test should mainly pin down compilation: each of the three shapes called without type arguments, including once with an anonymous source type. It should also check that the unsorted call yields SourceItemsBindingDefinition and the other two yield the sorted definition, that the 5, 1, 8 example binds only the accepted items in order, and that the inferred call without a filter still binds all three.

@@ -5,6 +5,7 @@
  * factories fill in a catalog converter when none is given. They choose a lighter simple variant
  * when no conversion or value bindings are needed. Overloads that take default instances or an
  * unused target getter exist only so the compiler can infer generic arguments from call sites.
+ * SourceItems offers that form for unsorted, sorted, filtered and evaluation-based bindings.
  */
 using System;
 using System.Collections;
@@ -91,12 +92,22 @@
 		}
 
 		/// <summary>
-		/// The only SourceItems overload without a sort comparison. It creates
+		/// This overload and the next take no sort comparison. They create
 		/// SourceItemsBindingDefinition, while every other overload creates the sorted variant.
 		/// </summary>
 		public static DataBindingDefinition SourceItems<TSource, TTarget>(Func<TSource, DataEvaluation, IEnumerable> getSourceCollection, Func<TTarget, DataEvaluation, IList> getTargetCollection, IDataConverter converter, DataBindingDefinition[] itemBindings = null)
 		{
 			return new SourceItemsBindingDefinition<TSource, TTarget>(getSourceCollection, getTargetCollection, converter, itemBindings);
+		}
+
+		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "sourceDefault", Justification = "It is defined to be able to infer the source type with its usage without specifying all the generic types.")]
+		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "targetDefault", Justification = "It is defined to be able to infer the target type with its usage without specifying all the generic types.")]
+		public static DataBindingDefinition SourceItems<TSource, TTarget>(TSource sourceDefault, TTarget targetDefault,
+			Func<TSource, DataEvaluation, IEnumerable> getSourceCollection, Func<TTarget, DataEvaluation, IList> getTargetCollection,
+			IDataConverter converter, DataBindingDefinition[] itemBindings = null)
+		{
+			// Forwards to the overload above. The default instances only drive type inference.
+			return SourceItems<TSource, TTarget>(getSourceCollection, getTargetCollection, converter, itemBindings);
 		}
 
 		public static DataBindingDefinition SourceItems<TSource, TTarget, TSourceItem>(
@@ -136,6 +147,18 @@
 		{
 			// Takes fixed comparison and filter delegates and passes them on as given.
 			return new SourceItemsSortedBindingDefinition<TSource, TTarget, TSourceItem>(getSourceCollection, getTargetCollection, sortComparison, matchFilter, converter, itemBindings);
+		}
+
+		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "sourceDefault", Justification = "It is defined to be able to infer the item type with its usage without specifying all the generic types.")]
+		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "targetDefault", Justification = "It is defined to be able to infer the item type with its usage without specifying all the generic types.")]
+		public static DataBindingDefinition SourceItems<TSource, TTarget, TSourceItem>(TSource sourceDefault, TTarget targetDefault,
+			Func<TSource, DataEvaluation, IEnumerable<TSourceItem>> getSourceCollection, Func<TTarget, DataEvaluation, IList> getTargetCollection,
+			Func<DataEvaluation, Func<TSourceItem, TSourceItem, int>> getSortComparison, Func<DataEvaluation, Func<TSourceItem, DataEvaluation, bool>> getMatchFilter,
+			IDataConverter converter, DataBindingDefinition[] itemBindings)
+		{
+			// The default instances only drive type inference. The comparison and the filter are
+			// built from a DataEvaluation.
+			return new SourceItemsSortedBindingDefinition<TSource, TTarget, TSourceItem>(getSourceCollection, getTargetCollection, getSortComparison, getMatchFilter, converter, itemBindings);
 		}
 
 		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "sourceDefault", Justification = "It is defined to be able to infer the item type with its ussage without specifing all the generic types.")]
@@ -145,6 +168,17 @@
 		{
 			// The default instances only drive type inference, and the match filter is null.
 			return new SourceItemsSortedBindingDefinition<TSource, TTarget, TSourceItem>(getSourceCollection, getTargetCollection, sortComparison, null, converter, itemBindings);
+		}
+
+		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "sourceDefault", Justification = "It is defined to be able to infer the item type with its usage without specifying all the generic types.")]
+		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "targetDefault", Justification = "It is defined to be able to infer the item type with its usage without specifying all the generic types.")]
+		public static DataBindingDefinition SourceItems<TSource, TTarget, TSourceItem>(TSource sourceDefault, TTarget targetDefault,
+			Func<TSource, DataEvaluation, IEnumerable<TSourceItem>> getSourceCollection, Func<TTarget, DataEvaluation, IList> getTargetCollection,
+			Func<TSourceItem, TSourceItem, int> sortComparison, Func<TSourceItem, DataEvaluation, bool> matchFilter,
+			IDataConverter converter, DataBindingDefinition[] itemBindings)
+		{
+			// Same as the overload above, but with a caller-supplied match filter.
+			return new SourceItemsSortedBindingDefinition<TSource, TTarget, TSourceItem>(getSourceCollection, getTargetCollection, sortComparison, matchFilter, converter, itemBindings);
 		}
 
 		public static DataBindingDefinition TwoWay<TSource, TTarget, TSourceValue, TTargetValue>(
